The jackpot correction applied to free-spin totals in the Game135 total-win listener is written out twice, and only one copy explains the arithmetic. Keep that rule in one documented place so the two paths cannot drift apart, with every displayed figure unchanged.

The same decision is spelled out in two places. Each filters SpecialSymbolGroups into the IncPrize and NextWin groups, checks whether the first IncPrize group has a non-zero TotalJackPotWin, and then calls either AddTotalWin with the plain spin total or AddCurrentWin with a corrected one. The statements match apart from indentation, but only the first copy carries the comment explaining the subtraction. Anyone adjusting the correction has to notice the second copy unaided, and a missed one would make the footer disagree with itself depending on which path handles the spin.

I want one private method that takes the current spin response and makes the whole decision, including which controller method to call. Sharing only the corrected amount would be smaller, but the choice between AddTotalWin and AddCurrentWin would still be repeated, and that choice is part of the rule. The conditions about when to add anything stay with the callers: the second place has its own check on the free-spin name and event, which has nothing to do with jackpots. The explanatory comment moves along with the arithmetic.

Take a spin total of 50, a free-spin total of 200, a NextWin jackpot of 30 and an IncPrize jackpot of 10. Today both places call AddCurrentWin with 200, 30 and 600, since 50 - (30 - 10) is 30; the shared method passes the same values. With no IncPrize group, or one worth zero, both call AddTotalWin with 200, 50 and 600, before and after.

One awkward case I deliberately leave alone: a non-zero IncPrize jackpot with no NextWin group still dereferences the result of FirstOrDefault, and tidying that would be a change of behaviour. The controller creates this listener with the container and itself, and that construction is unaffected. A test should drive both paths with the same response and pin the controller method and amounts, for a missing, a zero and a non-zero IncPrize jackpot.

@@ -87,15 +87,7 @@
                     }
                     else
                     {
-                        var incPrizeJackpotgroups = current.SpecialSymbolGroups?.Where(x => x.Type == "IncPrize")?.ToList();
-                        var nextWinJackpotgroups = current.SpecialSymbolGroups?.Where(x => x.Type == "NextWin")?.ToList();
-                        // With no IncPrize jackpot, or one worth zero, the plain spin total is
-                        // added. Otherwise the spin total is reduced by the NextWin jackpot minus
-                        // the IncPrize jackpot: 50 - (30 - 10) = 30.
-                        if (incPrizeJackpotgroups == null || incPrizeJackpotgroups.Count == 0 || (incPrizeJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0) == 0)
-                            _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
-                        else
-                            _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin - ((nextWinJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0) - (incPrizeJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0)), 600);
+                        AddJackpotCorrectedWin(current);
                     }
                 }
                 else
@@ -115,14 +107,22 @@
                 // ends.
                 if (current.IsFreeSpins && current.FreeSpinsInfo.Name != "freeRespin" && (current.FreeSpinsInfo.Name != "free" || current.FreeSpinsInfo.Event != "groupSwitched") && (current.FreeSpinsInfo.Name != "freeSpinsMermaidMap" || current.FreeSpinsInfo.Event != "groupSwitched"))
                 {
-                    var incPrizeJackpotgroups = current.SpecialSymbolGroups?.Where(x => x.Type == "IncPrize")?.ToList();
-                    var nextWinJackpotgroups = current.SpecialSymbolGroups?.Where(x => x.Type == "NextWin")?.ToList();
-                    if (incPrizeJackpotgroups == null || incPrizeJackpotgroups.Count == 0 || (incPrizeJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0) == 0)
-                        _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
-                    else
-                        _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin - ((nextWinJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0) - (incPrizeJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0)), 600);
+                    AddJackpotCorrectedWin(current);
                 }
             }
+        }
+
+        private void AddJackpotCorrectedWin(ISpinResponse current)
+        {
+            var incPrizeJackpotgroups = current.SpecialSymbolGroups?.Where(x => x.Type == "IncPrize")?.ToList();
+            var nextWinJackpotgroups = current.SpecialSymbolGroups?.Where(x => x.Type == "NextWin")?.ToList();
+            // With no IncPrize jackpot, or one worth zero, the plain spin total is added. Otherwise
+            // the spin total is reduced by the NextWin jackpot minus the IncPrize jackpot:
+            // 50 - (30 - 10) = 30.
+            if (incPrizeJackpotgroups == null || incPrizeJackpotgroups.Count == 0 || (incPrizeJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0) == 0)
+                _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin, 600);
+            else
+                _totalWinController.AddCurrentWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin - ((nextWinJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0) - (incPrizeJackpotgroups.FirstOrDefault().TotalJackPotWin ?? 0)), 600);
         }
 
         public override void OnBeginFreeSpinsPopupExited(ISpinResponse current, ISpinResponse previous)
